The Credential Guard tweak only changes the LSA value, so on machines where Credential Guard is turned on through group policy it stays active after the reboot. The tweak should also cover policy-enabled Credential Guard, and undoing it should still restore everything it changed.

Right now the Credential Guard entry writes a single value: LsaCfgFlags = 0 under SYSTEM\CurrentControlSet\Control\Lsa. That is only one of the two switches Windows reads. When Credential Guard is configured through the Device Guard group policy, the setting lives as LsaCfgFlags under SOFTWARE\Policies\Microsoft\Windows\DeviceGuard. Windows honours that policy value whatever the Lsa key says. Take a machine with policy LsaCfgFlags = 1. Today the tweak sets the Lsa value to 0, leaves the policy at 1, and Credential Guard still comes back up after the restart, even though the user was told it would be off. The entry's own description admits this limit: "Solo cambia equipos donde Windows lo activa por defecto."

The CPU mitigation entry already shows the fix. It passes two MachineDword calls to one Ops call, and the consumer restores or deletes both values on revert. I do the same here and add a second MachineDword that writes 0 to the policy LsaCfgFlags. I considered a separate catalog entry for the policy path, but that would split one user-facing decision in two and let someone apply half of it. I also keep the policy path inline, like the Lsa path, because no other entry uses it and a shared constant adds nothing.

On a machine with no policy value, the new operation creates one set to 0. That only pins the disabled state, and revert deletes it because it did not exist before. With the policy at 1 and Lsa at 1, both values become 0 after the change and Credential Guard stays off. A domain GPO may still rewrite the policy value on refresh. That is acceptable for an entry already aimed at machines outside a domain.

Several texts have to change with the code. The description drops the "default only" caveat. HowToUndo now talks about the two original values. The search terms gain "directiva". The file header says only the CPU mitigation entry holds two operations, so it must now name both entries. A test should pin down that the entry has exactly two operations, with value name LsaCfgFlags and value 0 in each.

@@ -4,8 +4,9 @@
  * user-facing text (title, description, what can break, who it suits, how to undo) with the
  * operations that carry out the change. Every entry is marked High risk with a PerformanceGain
  * effect and uses AdminReboot() requirements. Most entries hold one MachineDword operation that
- * names a key path, a value name and a number. The CPU mitigation entry holds two. The class
- * applies nothing itself: consumers read All and act on each entry's Operations and Requirements.
+ * names a key path, a value name and a number. The CPU mitigation and Credential Guard entries
+ * hold two each. The class applies nothing itself: consumers read All and act on each entry's
+ * Operations and Requirements.
  */
 using JaldeZo.Core.Tweaks;
 using static JaldeZo.Services.Optimizer.Tweaks.Catalog.CatalogBuilders;
@@ -136,20 +137,23 @@
             Category = TweakCategory.Security,
             Title = "Desactivar Credential Guard",
             Description = "Evita que Windows active Credential Guard, que aísla las credenciales usando virtualización " +
-                          "y consume parte del rendimiento. Solo cambia equipos donde Windows lo activa por defecto. " +
-                          "Requiere reiniciar.",
+                          "y consume parte del rendimiento. Cubre tanto la activación por defecto de Windows como la " +
+                          "aplicada por directiva de grupo. Requiere reiniciar.",
             Risk = TweakRisk.High,
             Effect = TweakEffect.PerformanceGain,
             WhatCanBreak = "Las contraseñas y los hashes guardados en memoria quedan expuestos a herramientas de robo " +
                            "de credenciales si el equipo se compromete.",
             ForWhom = "Equipos personales fuera de un dominio donde Credential Guard choca con software de " +
                       "virtualización o máquinas virtuales.",
-            HowToUndo = "Revierte el ajuste en JaldeZo y reinicia; se restaura el valor original de LsaCfgFlags " +
-                        "(o se borra si no existía).",
-            Requirements = AdminReboot(),
-            Operations = Ops(MachineDword(@"SYSTEM\CurrentControlSet\Control\Lsa", "LsaCfgFlags", 0)),
+            HowToUndo = "Revierte el ajuste en JaldeZo y reinicia; se restauran los dos valores originales de " +
+                        "LsaCfgFlags (o se borran si no existían).",
+            Requirements = AdminReboot(),
+            Operations = Ops(
+                MachineDword(@"SYSTEM\CurrentControlSet\Control\Lsa", "LsaCfgFlags", 0),
+                MachineDword(@"SOFTWARE\Policies\Microsoft\Windows\DeviceGuard", "LsaCfgFlags", 0)),
             Sources = Src("https://learn.microsoft.com/windows/security/identity-protection/credential-guard/configure"),
-            SearchTerms = Terms("credential guard", "lsacfgflags", "credenciales", "virtualización", "dominio")
+            SearchTerms = Terms("credential guard", "lsacfgflags", "credenciales", "virtualización", "dominio",
+                "directiva")
         },
         new TweakDefinition
         {
